When a patient's newest hemodialysis movement is type 6, the summary shows an earlier movement's id and name but keeps the type 6 date. That earlier movement can also come from another open episode or another organization's movement type. Id, name and date should describe one movement of the reported episode.

When the newest movement has id 6, the handler runs a second query for the newest movement in allowMovements and copies its id and name into results. The date is neither selected nor copied, so LastMovementDate still belongs to the movement 6 row. The second query also filters episodes only by patient, episode type and a null EndDate, so it searches all open type 2 episodes of the patient, while results already stands for one of them. Finally, it joins the movement type on mt.Pk alone, with no check that the type belongs to the episode's organization.

Take an episode with movement 3 at 08:00 and movement 6 at 12:00. Today the result says movement 3 at 12:00, a moment when movement 3 did not happen; afterwards it says movement 3 at 08:00. Now take two open episodes, where A has only movement 6, the newest of all, and B has an older movement 2. Today the result carries A's PkEpisode with B's movement 2. With the search tied to A, no allowed movement is found and the result keeps movement 6 with its own name and date.

I prefer to correct the follow-up query and leave its place in the flow alone. Excluding movement 6 up front would be shorter, but an episode whose only movement is 6 would then have nothing to report, and today it still gets a result. Passing results.PkEpisode ties the search to the right episode, and the patient filter can stay beside it. The organization condition goes into the join, comparing mt.PkOrganization with ce.PkOrganization; whether movement type keys really repeat across organizations still has to be checked, but the condition is right either way.

The controller sends this query and the result type is mapped to HemodialysisHeaderPatientCurrentInfo, so API clients probably see the earlier date in the type 6 case. No property changes name or type. The comments that say only id and name are overwritten must follow. A test should pin down both examples above, checking id, name and date together, plus a movement type of a foreign organization that must not be picked.

@@ -3,8 +3,8 @@
  * wraps it in a success-or-error response. The handler first queries for the newest
  * movement-history row of the patient's open day-care episodes of type 2. That row is joined with
  * the shift, the movement type and the doctor name. When that newest movement has id 6, a second
- * query on the same connection finds the newest movement from a fixed allowed list and overwrites
- * only the movement id and name. No row at all yields the
+ * query on the same connection finds the newest movement of that same episode from a fixed allowed
+ * list and overwrites the movement id, name and date. No row at all yields the
  * patient_doesnt_have_open_hemodialysis_episode error.
  */
 using API.Services.Responses;
@@ -99,25 +99,27 @@
                 int[] allowMovements = { 1, 2, 3, 4, 5, 7, 8 };
 
                 //PESQUISA O ULTIMO TIPO DO MOVIMENTO DE ACORDO COM OS FITRO ALLOWMOVEMENTS
-                commandText = @"SELECT top 1 mt.PkDayCareMovementType as LastMovementId, mt.Name as MovementName
+                commandText = @"SELECT top 1 mt.PkDayCareMovementType as LastMovementId, mt.Name as MovementName, th.M1SysInsertDate as LastMovementDate
                         FROM M1PATIENT.ViewDayCareEpisode sl
 	                        inner join M1PATIENT.ViewClinicalEpisode ce on ce.Pk = sl.PkClinicalEpisode
 	                        inner join M1PATIENT.ViewDayCareEpisodeMovementTypeHistory th on th.PkDayCareEpisode = ce.Pk
-	                        inner join M1ORGANIZATION.ViewDayCareMovementType mt on th.PkDayCareMovementType = mt.Pk
+	                        inner join M1ORGANIZATION.ViewDayCareMovementType mt on th.PkDayCareMovementType = mt.Pk and mt.PkOrganization = ce.PkOrganization
                         where ce.PkPatient = @PatientId and sl.PkDayCareEpisodeType = 2 and ce.EndDate is null 
+	                        and ce.Pk = @PkEpisode
 	                        and mt.PkDayCareMovementType in @allowMovements
                         ORDER BY th.M1SysInsertDate DESC ";
 
-                // Dapper expands the int array into an IN list of parameters. Only the id and name
-                // columns are selected, so the other properties of otherResults keep their
-                // defaults and are not copied.
-                var otherResults = await connection.QueryFirstOrDefaultAsync<HemodialysisPatientInformationResult>(commandText, new { request.PatientId, allowMovements });
-                // If no allowed movement exists, the result keeps movement 6 and its name.
-                // LastMovementDate is never replaced, so it keeps the date of the movement-6 row.
+                // Dapper expands the int array into an IN list of parameters. Only the movement id,
+                // name and date columns are selected, so the other properties of otherResults keep
+                // their defaults and are not copied.
+                var otherResults = await connection.QueryFirstOrDefaultAsync<HemodialysisPatientInformationResult>(commandText, new { request.PatientId, results.PkEpisode, allowMovements });
+                // If the episode has no allowed movement, the result keeps movement 6 with its own
+                // name and date.
                 if (otherResults != null)
                 {
                     results.MovementName = otherResults.MovementName;
                     results.LastMovementId = otherResults.LastMovementId;
+                    results.LastMovementDate = otherResults.LastMovementDate;
                 }
                 return ServiceResponseWithSuccessOrError<HemodialysisPatientInformationResult, HemodialysisPatientInformationErrorCode>.Success(results);
             }
